A point whose stored input functions include one its device type does not offer loses that function when it is mapped to the detail view model and back, although nobody unticked it. Such functions should appear as ticked entries, so they survive until a user clears them.

The resolver builds the list from what the provider offers for the device type and uses source.InputFunctions only to decide which of those entries are ticked. A function the DTO holds but the provider does not offer therefore gets no InputFunctionVm. The reverse map fills InputFunctions purely from AvailableInputFunctions entries with IsSelected set, so whatever never got an entry is gone on the way back. The user sees no sign of it and has no chance to decide.

Say the provider offers A, B and C and the DTO holds B and D. The present lines give A off, B on, C off, and mapping back yields just B. With the new lines the list is A off, B on, C off, D on, and mapping back yields B and D. If the user unticks D, the result is B alone, which is then a deliberate choice. When the DTO holds only offered functions, the list is the same as today, in the same order, because the additional entries come after the offered ones.

I could instead have the reverse map merge the missing functions back in, but it starts from the view model, whose list no longer knows about D, and a silent merge would leave the user unable to remove it. Putting the entry in the list keeps the reverse map's simple rule that ticked items are what gets sent. The visible consequence is an additional ticked checkbox on points with such a function, which I consider right, since it shows what the point really holds.

A null InputFunctions needs care. When the provider offers nothing, the present code never touches that collection and returns an empty list, so the additional step has to skip null to keep that working. Except also collapses duplicates, so D listed twice gives one entry. Tests should pin the B and D case in both directions, the unticked D, and the null collection with nothing offered. Whether the view model rebuilds this list when the device type changes still has to be checked.

@@ -61,7 +61,8 @@
                 .ForMember(x => x.Error, opt => opt.Ignore());
 
             // This direction sends back only items marked selected. If the offered functions are
-            // A, B and C and only B is ticked, InputFunctions becomes just B.
+            // A, B and C and only B is ticked, InputFunctions becomes just B. A function without an
+            // item would be lost here, so InputFunctionsResolver lists every function the point has.
             CreateMap<PointInfoViewModelDetail, PointInfoDto>()
                 .ForMember(dest => dest.InputFunctions,
                     opt => opt.MapFrom(src => src.AvailableInputFunctions.Where(x => x.IsSelected).Select(x => x.RadionInputFunction)))
@@ -103,11 +104,24 @@
         {
             // There is one item per function the provider offers for the device type, ticked when
             // the DTO already lists it. Offered A, B, C with DTO holding B gives A off, B on, C
-            // off. A function the DTO lists but the provider does not offer gets no item.
-            return new ObservableCollection<InputFunctionVm>(_radionInputFunctionProvider.GetInputFunctions(source.RadionDeviceType).ToList().Select(x => new InputFunctionVm
+            // off.
+            var offeredFunctions = _radionInputFunctionProvider.GetInputFunctions(source.RadionDeviceType).ToList();
+            var items = new ObservableCollection<InputFunctionVm>(offeredFunctions.Select(x => new InputFunctionVm
             {
                 IsSelected = source.InputFunctions.Contains(x), RadionInputFunction = x
             }));
+
+            // A function the DTO lists but the provider does not offer follows as a ticked item, so
+            // it is kept by the reverse map until the user unticks it.
+            if (source.InputFunctions != null)
+            {
+                foreach (var function in source.InputFunctions.Except(offeredFunctions))
+                {
+                    items.Add(new InputFunctionVm { IsSelected = true, RadionInputFunction = function });
+                }
+            }
+
+            return items;
         }
     }
 
